The mapped folder locker should hold folder locks only while the service runs, and should give back every lock it took. Today stop unlocks whatever mappings the item manager returns at that moment, so a folder locked under a mapping's earlier path stays locked. Mapping and item events are also acted on while the service is stopped, and a removed mapping that is still waiting for its Root item can be locked afterwards. Please make stop release exactly the folders that were locked, ignore events while stopped, and never leave a removed mapping's folder locked by a late item event.

The class has no memory of what it has locked. `DoStart` calls `LockFolder` for each mapping from `GetMappings()`, and `DoStop` asks `GetMappings()` again and calls `UnlockFolder` for each result. That is only correct if the set of mappings is the same at both moments. The mapping events exist because the set changes while the service runs, so the two lists can differ.

Take a mapping at `C:\Sync\A` that is locked by start and then changes to `C:\Sync\B`. `ItemManagerOnMappingChanged` queues `C:\Sync\B`, and the Root item event locks it. At stop, `GetMappings()` probably returns only `C:\Sync\B`, so the present code unlocks `C:\Sync\B` and never touches `C:\Sync\A`. With a record of locked folders, the list holds both paths at stop, and both are unlocked.

The second problem is that nothing ties the event handlers to the running state. The constructor subscribes to all three events, and no handler I am touching asks whether the service has been started. A mapping that changes after stop is queued, and its Root item then causes a `LockFolder` call that no stop will undo unless the service is started and stopped again. The container registers this class as a singleton, so the same instance and its queue probably live as long as the application does.

The third problem is in `ItemManagerOnMappingRemoved`, which only calls `UnlockFolder`. If the removed path is still in `pathsToLock`, it stays there. Suppose `C:\Sync\B` is queued, the mapping is removed, and a late event then reports a Root item at `C:\Sync\B`. The present code unlocks a folder that was not locked yet, and then locks it when the late event arrives, although the mapping is gone. Removal has to take the path out of the queue as well, so that the late event finds nothing to act on.

There is also an awkward detail in the subscriptions. The comment in `ItemManagerOnMappingChanged` says that `ItemChanged` is attached when the queue goes from empty to non-empty. The constructor attaches the same handler permanently, however, so queueing the first path attaches it a second time, and emptying the queue detaches only one of the two. I drop the constructor's `ItemChanged` subscription, which makes the comment true. The handler then listens only while a path is waiting, and that is the only time it has work to do.

My approach is to add a `lockedPaths` list and an `isRunning` flag, both guarded by the existing `lockObject`. Start sets the flag and records each folder once `LockFolder` returns. Stop clears the flag, empties the queue, detaches `ItemChanged`, copies the record and clears it, and then unlocks the copied paths outside the lock. Detaching a handler that is not attached has no effect on an ordinary C# event, so stop does not need to check whether the queue was empty.

An alternative is to subscribe to the mapping events in `DoStart` and unsubscribe in `DoStop`. That alone is not enough, because a handler that is already being invoked still runs after it is unsubscribed. I would need a flag under `lockObject` in any case, so I leave the two mapping subscriptions in the constructor and rely on the flag alone. Ignoring a changed mapping while stopped loses nothing, because the next start reads the current mappings and locks them all.

I set `isRunning` before `DoStart` reads the mappings, not after the loop. If the flag were set last, a mapping that changes during the loop would be ignored, and its new path might be missing from the list being enumerated. The cost is that a start which fails in `LockFolder` leaves the flag set, so events are still handled after the failure, just as they are now. The folders locked before the failure are at least recorded, so a later stop can release them.

The item handler needs the most care, because it calls `LockFolder` outside `lockObject` so that other handlers are not blocked. I keep that, but it means that removal or stop can run during the call. After the call the handler takes the lock again. If the path is still queued, it leaves the queue and is recorded. If the path is then missing from `lockedPaths`, removal or stop has dropped it in the meantime, and the handler unlocks the folder it has just locked. Testing membership of `lockedPaths`, instead of only whether the path was still queued, matters when two Root events for one path overlap: the second finds the path already recorded and must leave the lock alone.

Keeping the path queued until `LockFolder` returns also preserves what happens on failure. If the call throws, the path stays in `pathsToLock` and the handler stays attached, so a later Root event can try again. Taking the path out before the call would need a catch block to put it back. One narrow case remains: a mapping removed after start has read the list but before its folder is recorded is still locked by the loop. It is then in the record, so stop releases it.

Removal now unlocks only a folder that is in the record. The present code calls `UnlockFolder` for every removed mapping, including one that is merely queued or was removed while the service is stopped. In those cases this class holds no lock, so skipping the call is the correct outcome. A locked folder is still unlocked as soon as its mapping is removed, and when removal empties the queue, it detaches `ItemChanged` too.

I do not try to release the earlier path at the moment a mapping changes. The handler reads only the mapping's current `LocalPath`, and whether the event arguments also carry the former one would have to be checked. Guessing by comparing `lockedPaths` with `GetMappings()` would depend on whether the item manager updates its mappings before it raises the event. Releasing the earlier folder at stop is certain, and it closes the leak. I use a list for the record, as `pathsToLock` does, because it needs only the equality that the queue already relies on.

Tests with a fake item manager and file system should pin down four things. A mapping moved from `C:\Sync\A` to `C:\Sync\B` leads to both being unlocked at stop. A change followed by a Root event before start, or after stop, causes no `LockFolder` call. A queued mapping that is removed is not locked by a later Root event. Finally, a fake `LockFolder` that raises the removal event, or stops the service, before it returns must be followed by an `UnlockFolder` call for the same path.

@@ -1,10 +1,11 @@
 /*
  * Keeps the local folder of each sync mapping locked through the file system while the service
- * runs. Start locks the folder of every mapping returned by the item manager, and stop unlocks the
- * same set. A removed mapping's folder is unlocked at once. A changed mapping is not locked
+ * runs. Start locks the folder of every mapping returned by the item manager. Each locked folder is
+ * recorded in lockedPaths, and stop unlocks exactly the recorded folders. A removed mapping leaves
+ * the queue, and its folder is unlocked at once if it is recorded. A changed mapping is not locked
  * immediately: its path is queued in pathsToLock under lockObject, and the folder is locked only
- * when an item-change event reports a Root item at that path, after which the path leaves the
- * queue.
+ * when an item-change event reports a Root item at that path, after which the path moves from the
+ * queue to the record. Events that arrive while the service is stopped are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// threads.
         /// </summary>
         private readonly List<LocalPath> pathsToLock = new List<LocalPath>();
+        /// <summary>
+        /// Paths of the folders this instance has locked and not yet released. Guarded by lockObject.
+        /// </summary>
+        private readonly List<LocalPath> lockedPaths = new List<LocalPath>();
+        // Guarded by lockObject.
+        private bool isRunning;
 
         public MappedFolderLocker(IItemManager itemManager, IFileSystem fileSystem)
         {
@@ -40,7 +47,6 @@
             this.itemManager = itemManager;
             this.fileSystem = fileSystem;
 
-            itemManager.ItemChanged += ItemManagerOnItemChanged;
             itemManager.MappingChanged += ItemManagerOnMappingChanged;
             itemManager.MappingRemoved += ItemManagerOnMappingRemoved;
         }
@@ -49,17 +55,37 @@
 
         protected override void DoStart()
         {
+            // Set before the mappings are read, so a change during the loop is not missed.
+            lock (this.lockObject)
+            {
+                this.isRunning = true;
+            }
+
             foreach (MappingDto mappingDto in this.itemManager.GetMappings())
             {
                 this.fileSystem.LockFolder(mappingDto.LocalPath);
+                lock (this.lockObject)
+                {
+                    this.lockedPaths.Add(mappingDto.LocalPath);
+                }
             }
         }
 
         protected override void DoStop()
         {
-            foreach (MappingDto mappingDto in this.itemManager.GetMappings())
+            List<LocalPath> pathsToUnlock;
+            lock (this.lockObject)
             {
-                this.fileSystem.UnlockFolder(mappingDto.LocalPath);
+                this.isRunning = false;
+                this.pathsToLock.Clear();
+                this.itemManager.ItemChanged -= this.ItemManagerOnItemChanged;
+                pathsToUnlock = this.lockedPaths.ToList();
+                this.lockedPaths.Clear();
+            }
+
+            foreach (LocalPath localPath in pathsToUnlock)
+            {
+                this.fileSystem.UnlockFolder(localPath);
             }
         } 
         #endregion
@@ -68,14 +94,20 @@
         {
             lock (this.lockObject)
             {
+                // The next start locks every current mapping, so nothing is queued while stopped.
+                if (!this.isRunning)
+                {
+                    return;
+                }
+
                 LocalPath localPath = mappingChangedEventArgs.Mapping.LocalPath;
                 // A mapping that changes twice before its Root item appears is queued only once,
                 // so one Root event clears it.
                 if (!this.pathsToLock.Contains(localPath))
                 {
                     // ItemChanged is attached when the queue goes from empty to non-empty and
-                    // detached when it empties again, which pairs with the removal step in
-                    // ItemManagerOnItemChanged.
+                    // detached when it empties again, which pairs with the removal steps in
+                    // ItemManagerOnItemChanged, ItemManagerOnMappingRemoved and DoStop.
                     if (!this.pathsToLock.Any())
                     {
                         this.itemManager.ItemChanged += this.ItemManagerOnItemChanged;
@@ -101,21 +133,47 @@
 
             // The folder is locked outside lockObject, so other event handlers are not blocked
             // during the file system call; the path is removed only after the lock call returns.
-            this.fileSystem.LockFolder(itemChangedEventArgs.Item.PathMapping.LocalPath);
+            LocalPath localPath = itemChangedEventArgs.Item.PathMapping.LocalPath;
+            this.fileSystem.LockFolder(localPath);
 
+            bool isStillWanted;
             lock (this.lockObject)
             {
-                this.pathsToLock.Remove(itemChangedEventArgs.Item.PathMapping.LocalPath);
+                if (this.pathsToLock.Remove(localPath) && !this.lockedPaths.Contains(localPath))
+                {
+                    this.lockedPaths.Add(localPath);
+                }
                 if (!this.pathsToLock.Any())
                 {
                     this.itemManager.ItemChanged -= this.ItemManagerOnItemChanged;
                 }
+                isStillWanted = this.lockedPaths.Contains(localPath);
+            }
+
+            // The mapping was removed or the service stopped during the lock call.
+            if (!isStillWanted)
+            {
+                this.fileSystem.UnlockFolder(localPath);
             }
         }
 
         private void ItemManagerOnMappingRemoved(object sender, MappingRemovedEventArgs mappingRemovedEventArgs)
         {
-            this.fileSystem.UnlockFolder(mappingRemovedEventArgs.Mapping.LocalPath);
+            LocalPath localPath = mappingRemovedEventArgs.Mapping.LocalPath;
+            lock (this.lockObject)
+            {
+                // A queued path is dropped, so a late Root event cannot lock the folder again.
+                if (this.pathsToLock.Remove(localPath) && !this.pathsToLock.Any())
+                {
+                    this.itemManager.ItemChanged -= this.ItemManagerOnItemChanged;
+                }
+                if (!this.lockedPaths.Remove(localPath))
+                {
+                    return;
+                }
+            }
+
+            this.fileSystem.UnlockFolder(localPath);
         }
     }
 }
